All usage analytics sit in one flat contract, so code that reports on one area, such as login or imports, has to depend on every other area too. Any stand-in written for a test must supply info window and warehouse events just to check a login. Logout is also declared far from login, among the settings and panel events.

Let a class depend only on the analytics area it reports on, with logout next to login. Existing code that uses or implements `IAnalyticsService` must keep compiling and record the same events with the same arguments.

`IAnalyticsService` is a single flat interface. Its body opens with `TrackSessionStarted` and runs on through import, warehouse, publishing, settings and info window events with nothing but blank lines and a few doc comments between them. The header comment already lists those areas in prose, so the grouping exists in the author's head but not in the types. Nothing in the code lets a class say that it only cares about one of them.

The cost falls on whoever depends on the contract. The login service only reports login outcomes and the import error reporter sends entity failures, yet a field of type `IAnalyticsService` gives both of them everything else as well. A hand-written fake for a login test has to supply `TrackWarehouseDownloadFinished` with its four arguments and `TrackInfoWindowOpened` with its three strings, although neither can matter to that test. Each new event in any area widens every such fake again.

The order of members shows the same drift. `TrackLogoutInitiated` stands directly before `TrackConnectPanelToggled`, while `TrackLoginFailed` sits much earlier, just ahead of the import events. Someone looking for the login lifecycle finds half of it. If I draw boundaries where the members stand today, logout lands among panel toggles, so it has to move next to `TrackLoginFailed`. Declaration order in an interface means nothing to C# callers, so that move is safe.

I make each area its own interface and let `IAnalyticsService` inherit them all with an empty body. The areas are `ISessionAnalytics`, `IImportAnalytics`, `IWarehouseAnalytics`, `IPublishAnalytics`, `IWorkspaceAnalytics` and `IInfoWindowAnalytics`. Every signature stays exactly as it is and belongs to exactly one area, so no name reaches the combined interface by two routes and no call becomes ambiguous.

One alternative is to keep the flat interface and declare narrow ones beside it that repeat some signatures. That would leave two lists to keep in step, and the implementing class would have to name the narrow ones itself. Another is to drop the combined contract and make every consumer choose an area, which forces changes across the program for no gain today. Inheritance avoids both: anything that is an `IAnalyticsService` already is each of the smaller ones, and a consumer can narrow its dependency whenever it is next touched.

A few placements need a decision. `TrackConnectOperationFailed` goes with publishing, because it sits right before `TrackPublishStarted` and carries the same nullable `HashedProjectId`. `TrackMaterialsSwapped` is neither an import nor a setting, and an interface with one member seems excessive, so it joins settings, version and panel toggles in `IWorkspaceAnalytics` as something the user does inside the add-in. Update checks stay with the info window, since `TrackInfoWindowOpened` already takes an `updateStatus` and the two look closely related.

Take `TrackLoginFailed("entitlement_missing")`, which the login service sends today. Called through an `IAnalyticsService` reference, it resolves to the member declared directly on that interface. With the areas split out, the same call finds the member inherited from `ISessionAnalytics` and reaches the same implementation with the same string. The difference shows in a fake: at present it must implement the whole contract before that call can be made, while a fake of `ISessionAnalytics` needs only session start, the three login members and logout. Likewise, code that sends `TrackMaterialsSwapped(12, 340)` can hold an `IWorkspaceAnalytics`, and the count and the milliseconds arrive unchanged.

On the implementing side, the analytics service declares its tracking methods as public members, and those satisfy inherited interface members without being touched. Two things would behave differently. An explicit implementation written as `void IAnalyticsService.TrackLogoutInitiated()` would stop compiling, because the member now belongs to `ISessionAnalytics`. Reflection over `typeof(IAnalyticsService)` would no longer list inherited methods by itself. I expect neither to occur in the program, but a search should confirm it. Documentation references that reach a member through the combined name deserve the same search.

If a dependency container is in use, its registration is probably for `IAnalyticsService` alone. That keeps working, but asking the container for `IImportAnalytics` would need its own mapping to the same instance. No consumer asks for a narrow interface yet, so I leave that to whoever switches the first one. Passing an existing `IAnalyticsService` into a constructor that takes a narrow type needs no registration, since the conversion is implicit.

The header comment has to follow, because it describes a single contract; it should say that each area has its own interface and that `IAnalyticsService` joins them. The build carries most of the proof here, as every existing call and the implementing class must still compile. A useful test assigns one `IAnalyticsService` instance to each of the six narrow types, then calls `TrackLogoutInitiated` through `ISessionAnalytics` and checks that it is recorded exactly once. That pins both the inheritance and the one member that changes place.

@@ -1,13 +1,31 @@
 /*
- * Contract for recording usage analytics, one event per method, across sessions, login and logout,
- * imports and conversions, warehouse downloads, Connect publishing, settings, panel toggles, the
- * info window and update checks. Project ids are passed as HashedProjectId and may be null. Many
+ * Contracts for recording usage analytics, one event per method. Each area has its own interface:
+ * sessions with login and logout, imports and conversions, warehouse downloads, Connect publishing,
+ * the workspace with its settings and panels, and the info window with update checks.
+ * IAnalyticsService joins them all. Project ids are passed as HashedProjectId and may be null. Many
  * arguments are plain strings whose allowed values come from the constant classes in this
  * namespace, such as InfoSlideName or UpdateCheckTrigger.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.Analytics;
 
-public interface IAnalyticsService
+/// <summary>
+/// The full contract, covering every area. Code that reports on a single area can depend on that
+/// area's interface instead.
+/// </summary>
+public interface IAnalyticsService :
+  ISessionAnalytics,
+  IImportAnalytics,
+  IWarehouseAnalytics,
+  IPublishAnalytics,
+  IWorkspaceAnalytics,
+  IInfoWindowAnalytics
+{
+}
+
+/// <summary>
+/// Session start, and login through to logout.
+/// </summary>
+public interface ISessionAnalytics
 {
   void TrackSessionStarted();
 
@@ -20,6 +38,14 @@
 
   void TrackLoginFailed(string errorCode);
 
+  void TrackLogoutInitiated();
+}
+
+/// <summary>
+/// Imports, from start to finish or failure, and file conversions.
+/// </summary>
+public interface IImportAnalytics
+{
   /// <summary>
   /// Records the source, the file size in bytes, an optional hashed project id, and summaries of
   /// the selection and the settings used.
@@ -43,14 +69,26 @@
   /// The duration is in milliseconds and both file sizes are in kilobytes.
   /// </summary>
   void TrackConversionCompleted(ImportSource source, long durationMs, long skpSizeKb, long trbSizeKb);
+}
 
+/// <summary>
+/// The warehouse window and the downloads made from it.
+/// </summary>
+public interface IWarehouseAnalytics
+{
   void TrackWarehouseWindowOpened();
 
   /// <summary>
   /// The size is in kilobytes and is nullable, so an event can be sent without it.
   /// </summary>
   void TrackWarehouseDownloadFinished(string outcome, string interruptReason, string fileExtension, long? fileSizeKb);
+}
 
+/// <summary>
+/// Publishing, and Connect operations that fail.
+/// </summary>
+public interface IPublishAnalytics
+{
   void TrackConnectOperationFailed(string operation, string exceptionType, string errorMessage, HashedProjectId? tcProjectId);
 
   void TrackPublishStarted(HashedProjectId? tcProjectId);
@@ -59,7 +97,13 @@
   /// Outcome is a free string; the size is nullable and in kilobytes.
   /// </summary>
   void TrackPublishFinished(string outcome, long durationMs, long? fileSizeKb, HashedProjectId? tcProjectId);
+}
 
+/// <summary>
+/// Actions inside the add-in: material swaps, settings, the version view and panel toggles.
+/// </summary>
+public interface IWorkspaceAnalytics
+{
   void TrackMaterialsSwapped(int materialsSwappedCount, long durationMs);
 
   void TrackSettingsOpened();
@@ -68,12 +112,16 @@
 
   void TrackVersionViewed();
 
-  void TrackLogoutInitiated();
-
   void TrackConnectPanelToggled();
 
   void TrackValnoTecPanelToggled();
+}
 
+/// <summary>
+/// The info window, its slides and links, and update checks.
+/// </summary>
+public interface IInfoWindowAnalytics
+{
   void TrackInfoWindowOpened(string entryPoint, string initialSlide, string updateStatus);
 
   void TrackInfoSlideViewed(string slideName, int slideIndex, string navigationMethod);
